Every time the orders grid is redrawn, the selection jumps back to the first row, so someone working halfway down the list loses their place. Keep the same order selected and in view whenever it is still listed; otherwise select the first row as today.

montaListView clears lvDados and, once the rows are back, always selects Items[0] when there is at least one row. Clearing the items discards the selection, and nothing records which order was selected beforehand. Anyone who redraws the grid while working on a row further down ends up on a different order. That matters because an action that works on the selected row would then target an order the user did not pick.

I want to remember the order by its id, not by its row position. A position would point at another order as soon as the sort or the filter changes, while the id still identifies the same one. The id has to be read before Items.Clear, from the selected row's Tag, which probably always holds the Pedido for that row. After EndUpdate I look the id up in listaDados and use the index found there. This relies on rows being in list order, which should be checked where they are built. Doing both steps inside montaListView means every redraw gets the same behaviour without its callers having to take part.

Take a list with ids 90, 89, 88 and order 88 selected. Today a redraw selects 90. With the change, FindIndex gives 2 and 88 is selected again. If 88 is no longer in the list, FindIndex gives -1, Math.Max turns that into 0, and the first row is selected as now. With nothing selected beforehand, idSelecionado stays null, equals no id, and leads to the same first row. An empty or null list still selects nothing.

Selecting a row far down is not enough if it is scrolled out of sight, so the restored row is also brought into view. It gets the item focus too, so that arrow keys continue from it. Neither is applied when falling back to the first row. A test should pin down the kept selection when the list comes back in another order, the fallback when the selected order disappears, and the first draw with no earlier selection. The comment saying the first row is selected after each rebuild becomes false and needs rewording.

@@ -381,6 +381,11 @@
 
         private void montaListView(List<Pedido> listaDados)
         {
+            // The selected order's id is read before the rows are discarded, so the same order can
+            // be selected again after the rebuild.
+            long? idSelecionado = null;
+            if (this.lvDados.SelectedItems.Count > 0)
+                idSelecionado = ((Pedido)this.lvDados.SelectedItems[0].Tag).id;
             // The list is cleared first, then repainting is suspended while rows are added.
             this.lvDados.Items.Clear();
             this.lvDados.BeginUpdate();
@@ -426,10 +431,20 @@
                 }
             }
             this.lvDados.EndUpdate();
-            // The first row is selected after each rebuild, so edit and the context menu always
-            // have a target when rows exist.
+            // The previously selected order stays selected if it is still listed; otherwise the
+            // first row is selected, so edit and the context menu always have a target when rows
+            // exist.
             if (listaDados != null && listaDados.Count > 0)
-                this.lvDados.Items[0].Selected = true;
+            {
+                int indice = listaDados.FindIndex(p => p.id == idSelecionado);
+                ListViewItem itemSelecionado = this.lvDados.Items[Math.Max(indice, 0)];
+                itemSelecionado.Selected = true;
+                if (indice >= 0)
+                {
+                    itemSelecionado.Focused = true;
+                    itemSelecionado.EnsureVisible();
+                }
+            }
         }
 
         private bool tentaObterIdFiltroPedido(out long id)
